The main window repeats the same work in several places. Every tab is filled by the same four-line Frame setup, copied eight times. Showing the login dialog and then reading IsLogon is written out in both start-up and restore-from-tray. The "does an empty password verify" check appears at load and at minimize. Opening the named semaphore and swallowing the "not found" error is done once at start-up and again at close.

Please fold each of these into one place so a future change cannot fix one copy and miss another. Behaviour must stay exactly as it is today: the same tabs and pages in the same order, the same login flow, and the same single-instance handling.

The window has a handful of small jobs, and most of them are written out more than once. The largest copy is in InitTabs. For each of eight tabs it creates a Frame, sets NavigationUIVisibility to Hidden, assigns one page as the Frame's Content, and puts the Frame into the tab's Content. The only things that change between the eight blocks are the tab and the page. A ninth tab added later would be pasted in again, and forgetting the Hidden line would give that one tab a navigation bar. The fix is a small private method that takes a tab and a page and does those four steps. Each region then shrinks to one call, or two lines for the option and converter pages, which must also be stored in their public fields.

For the tab parameter I use ContentControl rather than TabItem. The code only ever assigns Content, and ContentControl is the type that declares that property, so the helper asks for no more than it uses. TabItem derives from ContentControl, so the tab fields pass straight in.

I keep the regions and the order of construction. HomePage is built first, then pgOption, pgSite, pgFrameConverter and the rest. The converter page is known to check MainWindow.OptionPage for null and call its InitSiteList, so the order in which these pages appear could matter. I would rather not find out. That rules out building all the pages up front and then looping over an array of tab and page pairs. A loop would also hide the two field assignments among the others. OptionPage and FrameConverterPage stay the same instances that end up inside their Frames, because the field is assigned first and that same reference is passed to the helper. Other pages read MainWindow.FrameConverterPage.htAuthority, SiteInUse and InitSiteList, so that identity has to hold.

The second copy is the login step. Window_Loaded and ShowMainWindow both create a wndLogin with this window as parent, show it modally, and then read IsLogon. The login window sets parent.IsLogon to true when it succeeds, so IsLogon after the dialog closes is the whole result. A private method that shows the dialog and returns IsLogon removes the copy, and it states that contract in one place. I call it ShowLoginDialog rather than Login, so it is less likely to clash with a name from the XAML half of the partial class.

In ShowMainWindow the nested form becomes a single condition: if IsLogon is false and ShowLoginDialog() returns false, return. Short-circuit evaluation keeps today's behaviour. When IsLogon is already true, no dialog is shown. When it is false, the dialog runs once, and the method returns only if the user is still not logged on.

Window_Loaded keeps its shape. It hides the window, shows the dialog, and closes and returns if login fails; otherwise it shows the window again. The comment above the block still holds, because IsLogon is still what gets read after the modal dialog returns.

The third copy is the condition itself. Both Window_Loaded and Window_StateChanged call BLLServiceProvider.GetBLLOption().VerifyUserPassword(string.Empty) and negate the result. I move that into IsPasswordRequired. Its doc comment states only what the code shows: the result is true when an empty password fails verification. Each call still asks the BLL afresh, as today, so a password changed while the window is open is still picked up on the next minimize. I am deliberately not caching the answer.

The last copy is the semaphore lookup. Window_Initialized and Window_Closing each wrap Semaphore.OpenExisting(SEMAPHORE_NAME) in a try and catch only WaitHandleCannotBeOpenedException, with an empty handler. I make a helper that returns the opened semaphore, or null when that exception is thrown. Any other exception still escapes, just as it does now.

In Window_Initialized the field is null at that point, so assigning the helper's result matches the old code, where a throw left sem untouched and therefore null. In Window_Closing the existing expression this.sem ?? ... keeps working. The helper only runs when sem is null, and a null result leaves sem null, so the following null check still skips Close. I put this helper right after Window_Closing so both semaphore uses sit close together. The comment about closing the handle, which used to sit inside the try, moves to the assignment it describes; it is still accurate.

Two examples. On a first start with an empty stored password, VerifyUserPassword("") is true. IsPasswordRequired returns false, Window_Loaded sets IsLogon to true, and no dialog appears; that is the same result as before. With a password set, the user minimizes and then double-clicks the tray icon. Under the present lines, Window_StateChanged sets IsLogon to false, ShowMainWindow opens wndLogin, the user cancels, IsLogon stays false and the method returns with the window hidden. Under the new lines, IsPasswordRequired is true, IsLogon becomes false, ShowLoginDialog returns false and the method returns at the same point. With a correct password the dialog sets IsLogon, the condition fails, and the window is shown, taken out of the tray and set back to Normal, exactly as now.

For the single-instance check, take a leftover semaphore with no other process running. OpenExisting succeeds in both versions, sem holds the handle, bFind is false and start-up goes on. When no semaphore exists, both versions end with sem null and then create new Semaphore(1, 1, SEMAPHORE_NAME).

There are a few edge cases. A window closed by Window_Initialized never loads, so FrameConverterPage is null; the existing null guard in Window_Closing still covers that, and the semaphore path is unchanged. The helpers are private, so nothing outside the window depends on them. Every public member the pages use keeps its name and type: OptionPage, FrameConverterPage, IsLogon and IsRegistered. The login window's parent.IsLogon = true still compiles and still drives the result.

For tests, I would check the following. After Window_Loaded, every tab's Content is a Frame with NavigationUIVisibility Hidden, holding the expected page type. The converter and option tabs hold exactly the instances in FrameConverterPage and OptionPage. With an empty password no login dialog is shown and IsLogon is true. With a password set, a cancelled dialog closes the window at load and keeps it hidden on restore. When the named semaphore is absent, start-up creates it, and closing releases the handle.

@@ -91,12 +91,10 @@
 
             // IsLogon is read after the modal login dialog returns; if it is still false, the
             // window closes without ever being shown.
-            if (!BLLServiceProvider.GetBLLOption().VerifyUserPassword(string.Empty))
+            if (this.IsPasswordRequired())
             {
                 this.Hide();
-                wndLogin myDialog = new wndLogin(this);
-                myDialog.ShowDialog();
-                if (!this.IsLogon)
+                if (!this.ShowLoginDialog())
                 {
                     this.Close();
                     return;
@@ -117,63 +115,50 @@
         private void InitTabs()
         {
             #region 首页
-            Frame frameHomePage = new Frame();
-            frameHomePage.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameHomePage.Content = new HomePage.pgHomePage();
-            this.tabHomePage.Content = frameHomePage;
+            this.HostPageInTab(this.tabHomePage, new HomePage.pgHomePage());
             #endregion
 
             #region 参数设置
             OptionPage = new Option.pgOption(this);
-            Frame frameOption = new Frame();
-            frameOption.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameOption.Content = OptionPage;
-            this.tabOption.Content = frameOption;
+            this.HostPageInTab(this.tabOption, OptionPage);
             #endregion
 
             #region 已添加网站
-            Frame frameSite = new Frame();
-            frameSite.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameSite.Content = new pgSite();
-            this.tabSite.Content = frameSite;
+            this.HostPageInTab(this.tabSite, new pgSite());
             #endregion
 
             #region 静态转换
             FrameConverterPage = new Convert.pgFrameConverter(this);
-            Frame frameConverter = new Frame();
-            frameConverter.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameConverter.Content = FrameConverterPage;
-            this.tabConvert.Content = frameConverter;
+            this.HostPageInTab(this.tabConvert, FrameConverterPage);
             #endregion
 
             #region 管理员工具
-            Frame frameWebMasterTool = new Frame();
-            frameWebMasterTool.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameWebMasterTool.Content = new WebMasterTool.pgWebMasterTool();
-            this.tabWebMasterTool.Content = frameWebMasterTool;
+            this.HostPageInTab(this.tabWebMasterTool, new WebMasterTool.pgWebMasterTool());
             #endregion
 
             #region 注册
-            Frame frameRegister = new Frame();
-            frameRegister.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameRegister.Content = new Register.pgRegister(this);
-            this.tabRegister.Content = frameRegister;
+            this.HostPageInTab(this.tabRegister, new Register.pgRegister(this));
             #endregion
 
             #region 帮助
-            Frame frameHelp = new Frame();
-            frameHelp.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameHelp.Content = new Help.pgHelp();
-            this.tabHelp.Content = frameHelp;
+            this.HostPageInTab(this.tabHelp, new Help.pgHelp());
             #endregion
 
             #region 关于
-            Frame frameAbout = new Frame();
-            frameAbout.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frameAbout.Content = new About.pgAbout();
-            this.tabAbout.Content = frameAbout;
-            #endregion
-
+            this.HostPageInTab(this.tabAbout, new About.pgAbout());
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Puts one page into a tab inside its own Frame with navigation UI hidden.
+        /// </summary>
+        private void HostPageInTab(ContentControl tab, object page)
+        {
+            Frame frame = new Frame();
+            frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            frame.Content = page;
+            tab.Content = frame;
         }
 
         #region 初始化工作文件夹
@@ -204,7 +189,7 @@
             // the tray icon remains.
             if (wnd.WindowState == WindowState.Minimized)
             {
-                if (!BLLServiceProvider.GetBLLOption().VerifyUserPassword(string.Empty))
+                if (this.IsPasswordRequired())
                 {
                     this.IsLogon = false;
                 }
@@ -231,16 +216,10 @@
             }
 
             //恢复系统信号灯
-            try
-            {
-                // Closing the handle kept since Window_Initialized drops this process's reference.
-                // Once no process holds the named semaphore it is gone, and the next start passes
-                // the check in Window_Initialized.
-                this.sem = this.sem ?? Semaphore.OpenExisting(SEMAPHORE_NAME);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-            }
+            // Closing the handle kept since Window_Initialized drops this process's reference.
+            // Once no process holds the named semaphore it is gone, and the next start passes
+            // the check in Window_Initialized.
+            this.sem = this.sem ?? this.OpenExistingSemaphore();
             if (this.sem != null)
             {
                 sem.Close();
@@ -248,6 +227,21 @@
             // Hiding the tray icon keeps it from lingering in the notification area after the
             // window closes.
             this.notifier.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the named semaphore, or returns null when it does not exist.
+        /// </summary>
+        private Semaphore OpenExistingSemaphore()
+        {
+            try
+            {
+                return Semaphore.OpenExisting(SEMAPHORE_NAME);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -267,18 +261,31 @@
                 menu.IsOpen = true;
             }
         }
+        /// <summary>
+        /// True when an empty password fails verification, so the user has to log in.
+        /// </summary>
+        private bool IsPasswordRequired()
+        {
+            return !BLLServiceProvider.GetBLLOption().VerifyUserPassword(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the modal login dialog and returns IsLogon once it closes; the dialog sets it
+        /// on success.
+        /// </summary>
+        private bool ShowLoginDialog()
+        {
+            wndLogin myDialog = new wndLogin(this);
+            myDialog.ShowDialog();
+            return this.IsLogon;
+        }
         private void ShowMainWindow()
         {
             // If logon was dropped on minimize, the login dialog must succeed; otherwise the
             // window stays hidden with only the tray icon.
-            if (!this.IsLogon)
-            {
-                wndLogin myDialog = new wndLogin(this);
-                myDialog.ShowDialog();
-                if (!this.IsLogon)
-                {
-                    return;
-                }
+            if (!this.IsLogon && !this.ShowLoginDialog())
+            {
+                return;
             }
 
             // The window is shown before its state returns to Normal, which undoes both the hide
@@ -325,15 +332,8 @@
             }
 
             //检查信号灯是否已释放
-            try
-            {
-                // A missing semaphore throws WaitHandleCannotBeOpenedException, which is swallowed
-                // and leaves sem null.
-                this.sem = Semaphore.OpenExisting(SEMAPHORE_NAME);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-            }
+            // A missing semaphore leaves sem null.
+            this.sem = this.OpenExistingSemaphore();
 
             //[信号灯存在,进程存在]，关闭;[无信号灯]，初始化
             if (this.sem != null)
